The endpoint and governance alert project lookups are harder to read than they need to be: each carries a temporary pair of rows just to filter and project it, mixing both entities' conditions. Simplify them so each entity's access conditions are easy to check, with identical results.

Both BuildEndpointQuery and BuildGovernanceAlertQuery join to ApiSpecifications first, wrap the two rows in an anonymous object, filter that object in one Where, and then unwrap it again to project ProjectId. Every condition therefore needs an x.e, x.a or x.s prefix, and the organization check appears twice in one predicate for two different entities. Reading off which rules apply to the child and which to the specification takes more care than it should in code that decides project ownership.

I want each side filtered where it enters the query: the child set gets its own Where, the specification set gets its own Where inside the Join, and the result selector returns (long?)s.ProjectId directly. The pair and the trailing Select then have no purpose. A shared helper for both methods is tempting, but the children differ in type and in rules, since the endpoint checks IsDeleted and the alert does not, so I prefer two short queries with the same shape. That difference has to survive: adding a deletion check to alerts would change results.

Because this is an inner join, filtering a side before or after it selects the same rows. Take a live endpoint in organization 7 whose specification is also live in organization 7 with ProjectId 40: both forms yield 40. If that specification has IsDeleted set, the present form builds the pair and then discards it, while the new form finds no specification to join to; both yield an empty sequence. The generated SQL will probably look different, with the specification filter in a subquery, so any test comparing SQL text would need checking.

The signatures and the long? element type stay as they are, and the class remains registered as a scoped ISubResourceProjectResolver. Tests should pin down, for each builder, a match, a deleted specification and a specification in another organization, plus a deleted endpoint for the endpoint query.

@@ -70,12 +70,12 @@
     public static IQueryable<long?> BuildEndpointQuery(
         ApiDesignDbContext db, Guid publicId, long organizationId)
         => db.Endpoints.AsNoTracking()
-            .Join(db.ApiSpecifications.AsNoTracking(), e => e.ApiSpecificationId, s => s.Id,
-                (e, s) => new { e, s })
-            .Where(x => x.e.PublicId == publicId && x.e.OrganizationId == organizationId
-                        && !x.e.IsDeleted
-                        && x.s.OrganizationId == organizationId && !x.s.IsDeleted)
-            .Select(x => (long?)x.s.ProjectId);
+            .Where(e => e.PublicId == publicId && e.OrganizationId == organizationId && !e.IsDeleted)
+            .Join(
+                db.ApiSpecifications.AsNoTracking()
+                    .Where(s => s.OrganizationId == organizationId && !s.IsDeleted),
+                e => e.ApiSpecificationId, s => s.Id,
+                (e, s) => (long?)s.ProjectId);
 
     /// <summary>
     /// GovernanceAlert routes Project → ApiSpecification → GovernanceAlert.
@@ -83,9 +83,10 @@
     public static IQueryable<long?> BuildGovernanceAlertQuery(
         ApiDesignDbContext db, Guid publicId, long organizationId)
         => db.GovernanceAlerts.AsNoTracking()
-            .Join(db.ApiSpecifications.AsNoTracking(), a => a.ApiSpecificationId, s => s.Id,
-                (a, s) => new { a, s })
-            .Where(x => x.a.PublicId == publicId && x.a.OrganizationId == organizationId
-                        && x.s.OrganizationId == organizationId && !x.s.IsDeleted)
-            .Select(x => (long?)x.s.ProjectId);
+            .Where(a => a.PublicId == publicId && a.OrganizationId == organizationId)
+            .Join(
+                db.ApiSpecifications.AsNoTracking()
+                    .Where(s => s.OrganizationId == organizationId && !s.IsDeleted),
+                a => a.ApiSpecificationId, s => s.Id,
+                (a, s) => (long?)s.ProjectId);
 }
